Setting up one fiber infill pattern on a profile (Rhombic, Anisogrid, Isogrid or Tetragrid) today means a separate update for its density and for each of its other settings. Each update reads and saves the profile on its own. If one fails halfway, the profile is left with a mix of new and old values that nobody chose.

It should be possible to apply all settings of one pattern together, with a single save. The rules for what counts as an override should match today's, and clients should still be notified about every setting. The existing single-setting updates must keep working as they do now.

Every update here has the same shape. It reads the profile, sets one Over field to null when the input equals the base value and to the input otherwise, awaits UpdateAsync, and then tells the hub about that one setting. That suits a user changing a single field. It suits a whole infill pattern less well, because a pattern's density and angles only make sense as a set.

Take Rhombic, and assume a profile with a base density of 30, a base first rib angle of 45, a base second rib angle of 135, and an earlier override of 100 on the second angle. Someone wants 35, 45 and 120. With the present methods that takes three calls, each with its own read and its own write. After the first call the profile holds density 35 together with the old second angle of 100, and that combination is saved. If the second or third call fails, it stays that way.

The cause is that the save sits inside each single-setting method, so a caller has no way to ask for several values to land together. Callers do work at that level today: the update handlers await one method per request, for example one for the Anisogrid fill angle and another for its ribs angle. Nothing is wrong with those calls. What is missing is a way to do the same work for a whole pattern.

I add one method for each of the four patterns, taking all of that pattern's values. Each does one read, derives every Over field, awaits UpdateAsync once and then sends one notification per setting. With the Rhombic example, the overrides become 35, null and 120 in the same save. The 45 matches its base, so it stores null just as it does now. If UpdateAsync throws, the hub hears nothing, and no intermediate step has been saved along the way.

The shortest alternative is a method that simply awaits the existing single-setting methods in turn. It would save typing, but it would keep one save per value, which is exactly the problem. A general batch method taking a list of changes is another option, but it would need a new way to describe a setting and its value, and it would look nothing like the code around it. The patterns have small, fixed sets of settings, so plain typed parameters are easier to read and harder to misuse.

Null needs a decision. In the single-setting methods a null input clears the override, so I keep that meaning for each parameter. A caller therefore has to pass the full set: null for the second rib angle means going back to the base, not leaving the angle alone. Making null mean unchanged here would give the same value two meanings within one class, and a caller of the combined method could then clear an override only by passing the base value. The summary on the Rhombic method states this, because it is the easiest thing to get wrong.

Anisogrid has one setting of a different type. Its rib placement is a nullable AnisogridRibPlacement rather than an integer, but it follows the same equality rule, so it fits beside the density and the two angles. Leaving it out would bring back a half-applied pattern for Anisogrid alone. I place the combined method right after the rib placement update. Isogrid has only density and fill angle, and Tetragrid has density plus fill, ribs and side angles.

The notifications stay as they are, one per setting, each carrying the base and the resulting override. Clients that listen for these should need no change, since they receive the same messages with the same arguments. A setting whose value did not change is announced too, which matches the single-setting methods, since they notify without checking whether anything changed. The hub calls come after the save and are not awaited, as in the existing code.

One consequence deserves a comment. The single-setting methods are virtual, so a subclass may replace one of them. The combined methods write the Over fields directly and do not pass through such a replacement. I accept that, since going through them would bring the separate saves back, but the summary says so. The opening comment also claims one setting per method, which stops being the whole truth, so I extend it.

Tests should check that each combined method calls UpdateAsync exactly once, that a value equal to its base ends up as a null override while the others are stored, and that null clears an earlier override. A repository whose UpdateAsync throws should lead to no hub calls, and a successful save should lead to one per setting, with the right base and override. Anisogrid deserves its own case for rib placement. Nothing uses the new methods until a handler is written for them, which is separate work.

@@ -1,6 +1,8 @@
 /*
  * Stores per-profile overrides for fiber, infill, inset, perimeter and skirt settings, one setting
- * per method. Each method follows the same path. It reads the profile by its scoped id from
+ * per method. The Rhombic, Anisogrid, Isogrid and Tetragrid groups also have a method that takes
+ * all settings of the group and stores them with one read and one write. Each method follows the
+ * same path. It reads the profile by its scoped id from
  * _profileRepository and derives the matching Over field from the incoming value and the profile's
  * base value. It then writes the profile back and passes the id, the base value and the override
  * to a matching _hubService notification. An input equal to the base (within 0.0001 for doubles,
@@ -155,6 +157,22 @@
             _hubService.OnUpdateProfileInfillFRhombicSecondRibAngleAsync(id, profile.InfillFRhombicSecondRibAngle, profile.InfillFRhombicSecondRibAngleOver);
         }
         /// <summary>
+        /// Applies the whole Rhombic group with a single save. Every value is taken as given, so a
+        /// null clears that override rather than leaving it alone. The single-setting methods are
+        /// not called, so a subclass that replaces one of them does not affect this method.
+        /// </summary>
+        public virtual async Task UpdateInfillFRhombicAsync(ApiScopedId id, int? fillDensity, int? firstRibAngle, int? secondRibAngle)
+        {
+            var profile = await _profileRepository.ReadByIdAsync(id) ?? throw new Exception("Can't read profile");
+            profile.InfillFRhombicFillDensityOver = fillDensity == profile.InfillFRhombicFillDensity ? null : fillDensity;
+            profile.InfillFRhombicFirstRibAngleOver = firstRibAngle == profile.InfillFRhombicFirstRibAngle ? null : firstRibAngle;
+            profile.InfillFRhombicSecondRibAngleOver = secondRibAngle == profile.InfillFRhombicSecondRibAngle ? null : secondRibAngle;
+            await _profileRepository.UpdateAsync(profile);
+            _hubService.OnUpdateProfileInfillFRhombicFillDensityAsync(id, profile.InfillFRhombicFillDensity, profile.InfillFRhombicFillDensityOver);
+            _hubService.OnUpdateProfileInfillFRhombicFirstRibAngleAsync(id, profile.InfillFRhombicFirstRibAngle, profile.InfillFRhombicFirstRibAngleOver);
+            _hubService.OnUpdateProfileInfillFRhombicSecondRibAngleAsync(id, profile.InfillFRhombicSecondRibAngle, profile.InfillFRhombicSecondRibAngleOver);
+        }
+        /// <summary>
         /// The Anisogrid group starts here: density, fill angle and ribs angle, each with its own
         /// Over field and hub notification.
         /// </summary>
@@ -207,6 +225,18 @@
             _hubService.OnUpdateProfileInfillFIsogridFillAngleAsync(id, profile.InfillFIsogridFillAngle, profile.InfillFIsogridFillAngleOver);
         }
         /// <summary>
+        /// Applies the whole Isogrid group with a single save, by the same rules as the Rhombic one.
+        /// </summary>
+        public virtual async Task UpdateInfillFIsogridAsync(ApiScopedId id, int? fillDensity, int? fillAngle)
+        {
+            var profile = await _profileRepository.ReadByIdAsync(id) ?? throw new Exception("Can't read profile");
+            profile.InfillFIsogridFillDensityOver = fillDensity == profile.InfillFIsogridFillDensity ? null : fillDensity;
+            profile.InfillFIsogridFillAngleOver = fillAngle == profile.InfillFIsogridFillAngle ? null : fillAngle;
+            await _profileRepository.UpdateAsync(profile);
+            _hubService.OnUpdateProfileInfillFIsogridFillDensityAsync(id, profile.InfillFIsogridFillDensity, profile.InfillFIsogridFillDensityOver);
+            _hubService.OnUpdateProfileInfillFIsogridFillAngleAsync(id, profile.InfillFIsogridFillAngle, profile.InfillFIsogridFillAngleOver);
+        }
+        /// <summary>
         /// The Tetragrid group has density plus three angles: fill, ribs and side.
         /// </summary>
         public virtual async Task UpdateInfillFTetragridFillDensityAsync(ApiScopedId id, int? value)
@@ -244,6 +274,22 @@
             var profile = await _profileRepository.ReadByIdAsync(id) ?? throw new Exception("Can't read profile");
             profile.InfillFTetragridSideAngleOver = value == profile.InfillFTetragridSideAngle ? null : value;
             await _profileRepository.UpdateAsync(profile);
+            _hubService.OnUpdateProfileInfillFTetragridSideAngleAsync(id, profile.InfillFTetragridSideAngle, profile.InfillFTetragridSideAngleOver);
+        }
+        /// <summary>
+        /// Applies the whole Tetragrid group with a single save, by the same rules as the Rhombic one.
+        /// </summary>
+        public virtual async Task UpdateInfillFTetragridAsync(ApiScopedId id, int? fillDensity, int? fillAngle, int? ribsAngle, int? sideAngle)
+        {
+            var profile = await _profileRepository.ReadByIdAsync(id) ?? throw new Exception("Can't read profile");
+            profile.InfillFTetragridFillDensityOver = fillDensity == profile.InfillFTetragridFillDensity ? null : fillDensity;
+            profile.InfillFTetragridFillAngleOver = fillAngle == profile.InfillFTetragridFillAngle ? null : fillAngle;
+            profile.InfillFTetragridRibsAngleOver = ribsAngle == profile.InfillFTetragridRibsAngle ? null : ribsAngle;
+            profile.InfillFTetragridSideAngleOver = sideAngle == profile.InfillFTetragridSideAngle ? null : sideAngle;
+            await _profileRepository.UpdateAsync(profile);
+            _hubService.OnUpdateProfileInfillFTetragridFillDensityAsync(id, profile.InfillFTetragridFillDensity, profile.InfillFTetragridFillDensityOver);
+            _hubService.OnUpdateProfileInfillFTetragridFillAngleAsync(id, profile.InfillFTetragridFillAngle, profile.InfillFTetragridFillAngleOver);
+            _hubService.OnUpdateProfileInfillFTetragridRibsAngleAsync(id, profile.InfillFTetragridRibsAngle, profile.InfillFTetragridRibsAngleOver);
             _hubService.OnUpdateProfileInfillFTetragridSideAngleAsync(id, profile.InfillFTetragridSideAngle, profile.InfillFTetragridSideAngleOver);
         }
         /// <summary>
@@ -271,6 +317,23 @@
             _hubService.OnUpdateProfileInfillFAnisogridRibPlacementAsync(id, profile.InfillFAnisogridRibPlacement, profile.InfillFAnisogridRibPlacementOver);
         }
         /// <summary>
+        /// Applies the whole Anisogrid group, rib placement included, with a single save, by the
+        /// same rules as the Rhombic one.
+        /// </summary>
+        public virtual async Task UpdateInfillFAnisogridAsync(ApiScopedId id, int? fillDensity, int? fillAngle, int? ribsAngle, AnisogridRibPlacement? ribPlacement)
+        {
+            var profile = await _profileRepository.ReadByIdAsync(id) ?? throw new Exception("Can't read profile");
+            profile.InfillFAnisogridFillDensityOver = fillDensity == profile.InfillFAnisogridFillDensity ? null : fillDensity;
+            profile.InfillFAnisogridFillAngleOver = fillAngle == profile.InfillFAnisogridFillAngle ? null : fillAngle;
+            profile.InfillFAnisogridRibsAngleOver = ribsAngle == profile.InfillFAnisogridRibsAngle ? null : ribsAngle;
+            profile.InfillFAnisogridRibPlacementOver = ribPlacement == profile.InfillFAnisogridRibPlacement ? null : ribPlacement;
+            await _profileRepository.UpdateAsync(profile);
+            _hubService.OnUpdateProfileInfillFAnisogridFillDensityAsync(id, profile.InfillFAnisogridFillDensity, profile.InfillFAnisogridFillDensityOver);
+            _hubService.OnUpdateProfileInfillFAnisogridFillAngleAsync(id, profile.InfillFAnisogridFillAngle, profile.InfillFAnisogridFillAngleOver);
+            _hubService.OnUpdateProfileInfillFAnisogridRibsAngleAsync(id, profile.InfillFAnisogridRibsAngle, profile.InfillFAnisogridRibsAngleOver);
+            _hubService.OnUpdateProfileInfillFAnisogridRibPlacementAsync(id, profile.InfillFAnisogridRibPlacement, profile.InfillFAnisogridRibPlacementOver);
+        }
+        /// <summary>
         /// Handles the GenerateFiberPerimeters flag with the same lifted bool? comparison as
         /// GenerateFiberInfill.
         /// </summary>
